A book helper made of several sheets reports its column separators sheet by sheet, but a caller can only supply one list, and that list reaches the first loaded sheet alone. Every later sheet always gets its stock separators. Let callers choose separators for each sheet by name and have the choice survive rebuilds. Sheets without a choice, and callers passing a single list, must get what they get today.

The helper is asymmetric. ColumnSeparators hands out a dictionary with one entry per source sheet, but recreateBookInfos takes a single separs list. Inside the loop that list is used only when n is still zero, so it serves the first loaded source. Every later one falls through to mapSeparators over its own first ColumnSeparators entry. Changing what ColumnSeparators returns does not help either, because mapSeparators builds fresh lists and fresh descriptors on each read. A book whose second sheet splits values on another character therefore has no way to say so.

I want the input to have the same shape as the output: a dictionary with the same keys as ColumnSeparators and the same column letters. A caller can then read that dictionary, adjust one entry and give it back. Applying separs to every sheet would be shorter, but it would change results for anyone who passes a list today, and it assumes that all sheets share a layout. A second recreateBookInfos taking a dictionary would make a call with two nulls ambiguous, and its choice would be lost at the next rebuild. A settable property avoids both, and it fits the object initializers with which callers already set loadCode on the journal helper.

Take two sources whose sheets are keyed Issued and Received, both splitting column C on a comma. Passing a list with a semicolon for C currently gives Issued the semicolon and leaves Received on the comma, whatever the caller does. With sheetSeparators holding only a Received entry with a semicolon for C, and no separs passed, Issued keeps the comma and Received gets the semicolon. If separs is passed as well, it still wins for the first loaded sheet, since it stays on the left of the null coalescing.

A few edges need care. The chosen lists are used as given, without going through mapSeparators, because they are already in this book's letters, just as separs is; mapping them again would shift or drop columns. A missing entry or a null list falls back to the source's own separators. Keys that match no loaded sheet are simply not consulted, which is right when only one part of a book is loaded. ColumnSeparators keeps reporting the stock values, so a caller can always get back to them. Setting the property rebuilds with default sheets, so custom sheet descriptors have to be passed afterwards; the comment has to say that.

A test should pin down that a choice for the second sheet reaches only that sheet, that an explicit separs list still beats the choice for the first one, and that the choice is still in force after another recreateBookInfos call. It should also check that setting the property to null restores the stock separators, and that a helper with letter mapping takes the chosen letters unshifted.

@@ -14,6 +14,20 @@
     {
         protected BookHelper[] sources;
         protected IReadOnlyDictionary<string, string> map;
+
+        private IDictionary<string, IList<ColumnVSeparatorDesc>> _sheetSeparators;
+
+        /// <summary>
+        /// Separators chosen per sheet, with the keys and column letters of ColumnSeparators (which goes on
+        /// giving the stock ones); a sheet without an entry keeps its stock separators, null: none chosen.
+        /// Setting it rebuilds the book infos with the default sheets, so pass own sheets to
+        /// recreateBookInfos afterwards; the choice holds for later rebuilds too.
+        /// </summary>
+        public IDictionary<string, IList<ColumnVSeparatorDesc>> sheetSeparators
+        {
+            get { return _sheetSeparators; }
+            set { _sheetSeparators = value; recreateBookInfos(null); }
+        }
 
         protected void init(IReadOnlyDictionary<string, string> map, params BookHelper[] sources)
         {
@@ -48,9 +62,19 @@
                 var own = sources[i].bookInfos.First();
                 var sd = n < given.Length ? given[n] : new sheetDescriptor(sheetName(i), own.descriptor.startColumn, own.descriptor.startRowNo);
                 var crts = own.crts.Where(c => null != mapped(c.colRef)).Select(c => null == map ? c : shiftColRefDBType(map, c)).ToArray();
-                var seps = (0 == n++ ? separs : null) ?? mapSeparators(sources[i].ColumnSeparators.First().Value);
+                var seps = (0 == n++ ? separs : null) ?? separatorsOf(i);
                 appendBookInfo(sd, crts, seps);
             }
+        }
+
+        /// <summary>Separators of the i-th source in this book's letters: those chosen for its sheet, else its own.</summary>
+        private IList<ColumnVSeparatorDesc> separatorsOf(int i)
+        {
+            var stock = sources[i].ColumnSeparators.First();
+            IList<ColumnVSeparatorDesc> chosen;
+            if (null != _sheetSeparators && _sheetSeparators.TryGetValue(stock.Key, out chosen) && null != chosen)
+                return chosen;
+            return mapSeparators(stock.Value);
         }
 
         public override IDictionary<string, IList<ColumnVSeparatorDesc>> ColumnSeparators =>
